A range can only be moved one bound at a time. Taking it from 5–10 to 20–30 passes through 20–10, and anything listening for changes reacts to that reversed state. Correcting a reversed range has a similar flaw: while 30–20 is being put right, listeners briefly see 20–20.

Callers should be able to move both bounds in one step, giving the values in either order, with numeric ranges ordered numerically. Listeners should be told only once both bounds are in place, including when a reversed range is corrected. Setting a single bound should work as it does today.

The range has two independently settable bounds, and its header comment says plainly that the setters do not reorder, so Minimum can pass Maximum until SwitchMinMaxIfNeeded runs. That is a reasonable contract for a control that drags one end of a filter. It is a poor one for anything that wants to replace the whole interval, because there is no way to say "these two values, together". The need is an operation on the pair, and the class is the only place that can offer it without exposing the fields.

Take a range holding 5 and 10 that should become 20 and 30. Through the properties, assigning Minimum first gives 20 and 10, for which IsValid returns false, since it checks Minimum.CompareTo(Maximum) <= 0. A listener that runs at that moment works with a reversed range. Assigning Maximum first avoids it here, but moving down from 20 and 30 to 5 and 10 needs the opposite order. The caller has to know where the range is before it can move it safely.

SwitchMinMaxIfNeeded has the same weakness inside it. With DataType Int32, Minimum 30 and Maximum 20, it converts both, finds them reversed, and then goes through the setters: Minimum becomes 20 and is announced while Maximum is still 20. The listener sees a range from 20 to 20, which nobody asked for, and only afterwards does Maximum become 30. The final state is right; the one shown on the way is not.

So I want one public method, SetBounds, that takes two values, works out the order, stores both fields and only then raises the notifications. For the first example, both the Minimum and the Maximum event arrive with the range already at 20 and 30. Passing 30 and 20 instead leads to exactly the same place, so a caller that does not know which value is larger need not check.

One alternative is to make the setters themselves reorder. I reject that because it changes what a single assignment means: setting Minimum to 20 on a range ending at 10 would silently alter Maximum too, and a user halfway through typing or dragging would see the other end jump. The view models call SwitchMinMaxIfNeeded after copying a range, so the program already treats ordering as a separate, deliberate step.

Another alternative is a pair of begin and end calls that hold back notifications. That is more general, but it brings state to carry, nesting to define, and the risk of a forgotten end call leaving a range mute. Only two properties can change here, so a method taking both covers the need with nothing left open between calls.

Ordering needs care, because T can be IComparable itself. One of the button views builds such a range from decimals, and text input is probably close by as well. If SetBounds compared raw values, the texts "100" and "20" in a Decimal range would be ordered as text, with "100" first. SwitchMinMaxIfNeeded already avoids this by converting according to DataType before comparing, and the new method should follow the same rule. With conversion those two texts become the decimals 20 and 100, in that order.

I therefore move the conversion into a private helper, ConvertToDataType, with the same two cases as now, Int32 and Decimal, and the value handed back untouched for everything else. The limitation already noted beside the switch still holds: T has to be able to hold the CLR type of DataType, or the cast back fails. That remark belongs next to the casts, so it moves to the helper with them.

SwitchMinMaxIfNeeded then becomes a guard plus a call. The guard matters: today any other DataType leaves the bounds alone, even reversed ones, whereas SetBounds would order text with its own CompareTo. Without the early return, a reversed String range would suddenly be swapped by a method that has always skipped it. Keeping the check for Int32 and Decimal preserves that, and SetBounds(Minimum, Maximum) does the rest.

The notifications themselves should stay familiar. I compare each new bound with the stored one using Equals, as the method's comment says the setters do, and raise an event only for a bound that differs, Minimum before Maximum. Correcting 30 and 20 still yields two events in that order; only what a listener reads during the first one changes. Going from 5 and 10 to 5 and 12 raises just the Maximum event, and passing the present bounds raises nothing.

Failure should not leave half a move behind. Both conversions and the comparison happen before either field is written, so text that cannot be read as a number throws while the range is still as it was. A null first value in a range that is not numeric throws at CompareTo, likewise before anything is stored. I do not add a special rule for null, because the class has no notion of an open end and this method is not the place to invent one.

There is one subtle consequence for handlers that write back. Today, if a handler for the first event during a correction sets Maximum, the correction overwrites it a moment later. With both fields stored up front, the handler's value stays. I think that is the better result, since the handler now reacts to the real range, but it is a visible difference. Similarly, if a handler throws on the first event, both bounds are already in place, although the second event is not raised. Whether any handler writes back still has to be checked.

IntegerRange probably derives from this class and would simply inherit the new method; it is worth checking that it has no member with the same name. Existing callers of the properties and of SwitchMinMaxIfNeeded need no change to compile. The comments do need attention: the header must mention the second way to restore order, and the two properties should point to SetBounds, because someone about to assign both in a row is exactly the reader who needs it.

Tests should record what a listener reads, not just the final bounds. Subscribe to a range of 5 and 10, call SetBounds with 30 and 20, and assert that every event sees 20 and 30 and that the names arrive as Minimum then Maximum. Do the same for SwitchMinMaxIfNeeded starting from 30 and 20. Then pin the quiet cases: no event for equal bounds, one event for one changed bound, a reversed String range left alone by SwitchMinMaxIfNeeded, numeric ordering of "100" and "20" in a Decimal range over IComparable, and unchanged bounds after a failed conversion.

@@ -1,8 +1,9 @@
 /*
  * Closed interval over comparable values with change notification, used by Query and RangeQuery
  * for filter bounds and limits. The constructor orders the bounds and fixes DataType, which drives
- * the numeric reordering in SwitchMinMaxIfNeeded. The setters do not reorder, so Minimum can pass
- * Maximum until that method runs.
+ * the numeric conversion in SetBounds and SwitchMinMaxIfNeeded. The setters change one bound each
+ * and do not reorder, so Minimum can pass Maximum until one of those methods runs. Both methods
+ * notify listeners only when the two bounds are in place.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private T _minimum;
         private T _maximum;
         
+        /// <summary>
+        /// Setting this moves the lower bound alone. Use <see cref="SetBounds"/> to move both.
+        /// </summary>
         public T Minimum
         {
             get => _minimum;
@@ -27,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this moves the upper bound alone. Use <see cref="SetBounds"/> to move both.
+        /// </summary>
         public T Maximum
         {
             get => _maximum;
@@ -67,6 +74,40 @@
         public override string ToString()
         {
             return $"[{Minimum} - {Maximum}]";
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step. The values may come in either order: the lower one
+        /// becomes Minimum and the higher one Maximum.
+        /// </summary>
+        /// <remarks>
+        /// With Int32 or Decimal as the data type, the values are converted before they are
+        /// compared, so numbers given as text are ordered as numbers.
+        /// </remarks>
+        public void SetBounds(T first, T second)
+        {
+            // Everything that can throw on a bad value comes before the first assignment, so a
+            // failed call leaves the range as it was.
+            var minimum = ConvertToDataType(first);
+            var maximum = ConvertToDataType(second);
+
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                var lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
+
+            var minimumChanged = !Equals(_minimum, minimum);
+            var maximumChanged = !Equals(_maximum, maximum);
+
+            // The fields are set directly, because the setters would notify between the two. From
+            // [5 - 10] to [20 - 30], listeners would otherwise see [20 - 10].
+            if (minimumChanged) _minimum = minimum;
+            if (maximumChanged) _maximum = maximum;
+
+            if (minimumChanged) OnPropertyChanged(nameof(Minimum));
+            if (maximumChanged) OnPropertyChanged(nameof(Maximum));
         }
 
         public bool IsValid()
@@ -115,41 +156,31 @@
         /// </summary>
         public void SwitchMinMaxIfNeeded()
         {
-            IComparable min = null;
-            IComparable max = null;
-            
             // Only Int32 and Decimal are handled; any other DataType leaves the bounds unchanged.
-            // T must be the CLR type of DataType, or the casts back to T throw.
+            if (DataType != TypeCode.Int32 && DataType != TypeCode.Decimal) return;
+
+            // Minimum 30 and Maximum 20 become 20 and 30; bounds that are already in order and of
+            // the data type raise no events.
+            SetBounds(Minimum, Maximum);
+        }
+        
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private T ConvertToDataType(T value)
+        {
+            // T must be able to hold the CLR type of DataType, or the casts back to T throw.
             switch (DataType)
             {
                 case TypeCode.Int32:
-                    min = Convert.ToInt32(Minimum);
-                    max = Convert.ToInt32(Maximum);
-                    break;
-                
+                    return (T) (object) Convert.ToInt32(value);
+
                 case TypeCode.Decimal:
-                    min = Convert.ToDecimal(Minimum);
-                    max = Convert.ToDecimal(Maximum);
-                    break;
-            }
+                    return (T) (object) Convert.ToDecimal(value);
 
-            if (min == null) return;
-            
-            // Minimum 30 and Maximum 20 become 20 and 30; bounds already in order are re-set, but
-            // the setters' equality checks raise no events.
-            if (min.CompareTo(max) <= 0)
-            {
-                Minimum = (T) min;
-                Maximum = (T) max;
-            }
-            else
-            {
-                Minimum = (T) max;
-                Maximum = (T) min;
+                default:
+                    return value;
             }
         }
-        
-        public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
